Page loading in the zoom pager hands work between threads through three different mechanisms. A private scheduler property captures the current synchronization context. Photo downloads chain a continuation onto Task.Run and test IsFaulted by hand. The video Prepared handler posts through the application-wide synchronization context with a lambda and a null state. This is hard to follow, and the error path is easy to misread. Page loading should use ordinary async/await and the activity's UI-thread helper. What users see must stay the same: the loading indicator, the error toast, the displayed photo and the load notification for the first page.

Photo pages without a cached file are loaded in InstantiateItem with Task.Run(async () => bookmarkExtended.Bitmap = await CommonUtils.GetImageBitmapFromUrlAsync(url)). A ContinueWith is chained onto that, and it is scheduled on UiThread. UiThread is a private property that calls TaskScheduler.FromCurrentSynchronizationContext() each time it is read. The continuation hides the loading view. It shows the error toast when t.IsFaulted is true or the bitmap is still null, and otherwise sets the image and reports OnMediaLoaded for FirstPage. Video pages hide their loading view from the Prepared handler through Application.SynchronizationContext.Post. That call takes a discard lambda, a stray blank line and a null state argument.

These are older patterns for work that the language and the platform now express directly. Reading the property's getter hides when the context is captured. ContinueWith makes the reader check that the scheduler argument is right and that the fault check covers every case. The bitmap is also assigned on a thread-pool thread and read back on the UI thread, which is harder to reason about than a plain await.

I plan to move the photo download into a private async void method, LoadImageAsync, placed after Rotate, one of the other private helpers, at the end of the class. It takes the bookmark, the PhotoView, the loading layout and the position. The URL is read inside it with LocalUtils.GetMediaUrl, just as before, so the download branch of InstantiateItem shrinks to one call. The method awaits Task.Run(() => CommonUtils.GetImageBitmapFromUrlAsync(url)) inside a try. A bare catch records the failure, matching the file's own catch style in Rotate. After that come the same steps as today, in the same order: hide the loading view, show the toast and return on failure or a null bitmap, set the image, and report OnMediaLoaded only when FirstPage equals position.

An async void method is appropriate here because InstantiateItem is a framework override that must return the page view synchronously and cannot be awaited. The method is effectively an event-style fire-and-forget call, which is what async void is meant for. InstantiateItem runs on the UI thread, so the await resumes on that thread's synchronization context. That is the same context UiThread captured, so the views are still touched on the thread that built the page. Task.Run with a Func returning a Task of Bitmap unwraps to a Task of Bitmap, so the result can be awaited and assigned directly. The assignment now happens on the UI thread rather than on the pool thread.

I could have kept ContinueWith and only tidied it, but then UiThread would stay, along with the manual IsFaulted test. With await, the download's exception arrives in an ordinary catch. UiThread has no other readers, and its comment about continuations scheduled from InstantiateItem would no longer be true, so I drop the property.

For the video page, _context is an Activity, so RunOnUiThread is available and states the intent better than posting to the global context. I write it as _context.RunOnUiThread(() => loadingView.Visibility = ViewStates.Gone). There is one difference in timing. Post always queues the work, while RunOnUiThread runs it at once when the caller is already on the UI thread. Prepared most likely fires on the UI looper, so the loading view now hides before DisplayFirstFrame or ToggleStart is called instead of right after the handler returns. Both happen within the same pass of the message loop, so nothing visible changes. I update the comment above the call to describe what it does now.

Consider some example inputs. Say the download for page 2 returns null, with FirstPage 0. Today t.IsFaulted is false and Bitmap is null, so the toast appears and nothing is reported. Under the new method failed stays false, Bitmap is null, and the same toast appears. Now say the download throws. Today the task faults, the assignment never runs, Bitmap keeps its previous value and the toast appears because IsFaulted is true. Under the new method the catch sets failed and the toast appears, and Bitmap again keeps its previous value because the assignment never completes. A successful download for page 2 sets the image and sends no OnMediaLoaded in both versions. The same download for page 0, with FirstPage 0, sends OnMediaLoaded(MediaType.Image) in both.

One edge case really does change. Only the download sits inside the try, so an exception from SetImageBitmap or the listener would now surface on the UI thread. Today it disappears into an unobserved faulted continuation task. I prefer that such an error is visible rather than silently swallowed, and the download failure itself is still handled quietly with the toast. Another edge case is a page destroyed before its download finishes. It behaves as before: the code still touches the detached views, the same as the old continuation did.

Nothing outside InstantiateItem depends on these pieces. The cached-file branch, Rotate's use of the stored Bitmap, RestoreSystemVolume and the public members the activity calls keep their signatures and behaviour. The comment in the download branch about the thread pool and UiThread moves into the new method's summary, with its note that the bitmap is kept for Rotate.

A test on a looper-backed thread should check several things. A null result and a thrown exception each hide the loading view and show the error toast without calling OnMediaLoaded. A successful download sets the image. OnMediaLoaded(MediaType.Image) fires only for the FirstPage position. For videos, Prepared should leave the loading view gone and still run the autostart or first-frame logic exactly once for page 0.

@@ -81,12 +81,6 @@
             _systemVolume = AudioManager.GetStreamVolume(Stream.Music);
         }
 
-        /// <summary>
-        /// Captures the synchronization context of the thread reading the property, so
-        /// continuations scheduled from InstantiateItem run on the thread that built the page.
-        /// </summary>
-        private TaskScheduler UiThread => TaskScheduler.FromCurrentSynchronizationContext();
-
         public override int Count => Bookmarks.Count;
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -132,12 +126,9 @@
                 // OnMediaLoaded.
                 videoView.Prepared += (s, e) =>
                 {
-                    // Posts the view change to the application's UI synchronization context.
-                    Application.SynchronizationContext.Post(_ =>
-                    {
-                        loadingView.Visibility = ViewStates.Gone;
-
-                    }, null);
+                    // Hides the loading view on the activity's UI thread, at once if the handler
+                    // already runs there.
+                    _context.RunOnUiThread(() => loadingView.Visibility = ViewStates.Gone);
 
                     //Control start video
                     if (position == 0 && FirstPage == position && !_videoPrepared)
@@ -197,27 +188,7 @@
                 else
                 {
                     loadingView.Visibility = ViewStates.Visible;
-                    var url = LocalUtils.GetMediaUrl(bookmarkExtended.Bookmark);
-                    // The download runs on the thread pool, and the continuation runs on UiThread.
-                    // The bitmap is kept on the bookmark so that Rotate can use it later.
-                    Task.Run(async () => bookmarkExtended.Bitmap = await CommonUtils.GetImageBitmapFromUrlAsync(url)).ContinueWith(t =>
-                    {
-                        loadingView.Visibility = ViewStates.Gone;
-
-                        // A failed download shows the error and reports nothing as loaded.
-                        if (t.IsFaulted || bookmarkExtended.Bitmap == null)
-                        {
-                            Toast.MakeText(_context, Resource.String.message_title_error, ToastLength.Long).Show();
-                            return;
-                        }
-
-                        imageView.SetImageBitmap(bookmarkExtended.Bitmap);
-
-                        if (FirstPage == position)
-                        {
-                            _videoPlayerListener.OnMediaLoaded(MediaType.Image);
-                        }
-                    }, UiThread);
+                    LoadImageAsync(bookmarkExtended, imageView, loadingView, position);
                 }
             }
 
@@ -359,5 +330,42 @@
             {
             }
         }
+
+        /// <summary>
+        /// Downloads a page's photo on the thread pool and shows it when the download ends. It is
+        /// called from InstantiateItem, so the await resumes on the thread that built the page and
+        /// the views are touched there. The bitmap is kept on the bookmark so that Rotate can use
+        /// it later.
+        /// </summary>
+        private async void LoadImageAsync(BookmarkExtended bookmarkExtended, PhotoView imageView, LinearLayout loadingView, int position)
+        {
+            var url = LocalUtils.GetMediaUrl(bookmarkExtended.Bookmark);
+            var failed = false;
+
+            try
+            {
+                bookmarkExtended.Bitmap = await Task.Run(() => CommonUtils.GetImageBitmapFromUrlAsync(url));
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            loadingView.Visibility = ViewStates.Gone;
+
+            // A failed download shows the error and reports nothing as loaded.
+            if (failed || bookmarkExtended.Bitmap == null)
+            {
+                Toast.MakeText(_context, Resource.String.message_title_error, ToastLength.Long).Show();
+                return;
+            }
+
+            imageView.SetImageBitmap(bookmarkExtended.Bitmap);
+
+            if (FirstPage == position)
+            {
+                _videoPlayerListener.OnMediaLoaded(MediaType.Image);
+            }
+        }
     }
 }
